When the console asks for a second event log read while the agent is still busy with the first, the agent silently drops it. The console waits for an answer that never comes. The read slot is also held while the answer is being posted, and the retry back-off can run for up to a minute. A quick follow-up request, such as a narrower window or another log, is lost for that whole time.

Requests that arrive while another is being served should be kept and served in turn. Reads should stay strictly one at a time, so the agent's cost stays bounded. Any request the agent decides not to read should still get an answer that explains why.

Today `Offer` takes a request only when `_running` is 0 and the id is not in `_done`. Otherwise it returns without doing anything, and the comment there says so: a request that arrives while another runs is dropped, not queued. `_running` is set before the `Task.Run` and cleared only in the `finally` after `ServeAsync` completes. `ServeAsync` does more than read. It also serializes the result and posts it up to three times, waiting 10, 20 and then 30 seconds after each attempt that does not end the loop. So the read is the expensive part, but the slot stays taken through the whole posting phase too. In the worst case that is the read (up to `MaxRun` of 60 seconds, plus whatever a slow record adds) followed by 60 seconds of back-off.

During that time any new request from the console vanishes. The console's side of this is a waiting user, which is why the retry comment says "the console is waiting". A dropped request gives that user silence until the console gives up. The `Read` method follows the opposite philosophy: its catch blocks turn every failure into a result with a reason "so the console gets an answer instead of silence". Dropping at the door breaks that promise before `Read` is even reached.

I want three things. Reads stay strictly serialized, so the machine never runs two event log scans at once. Requests that arrive during a read wait their turn instead of being thrown away. Posting an answer must not hold up the next read. The third point matters as much as the first two. If I only queued requests but kept posting inside the read slot, one unreachable console could still stall the queue for a minute per request.

So I split the work into reading and answering. A single pump drains a queue of pending requests on the thread pool and calls `Read` for one request at a time. `_running` still holds the id being read and 0 otherwise, so the comment in `Offer` about keeping 0 free as the idle value stays true. After each read the pump stamps the result exactly as `ServeAsync` does today: `RequestId`, `CollectedUtc`, and `ElapsedMs` clamped to `int.MaxValue`. It logs the same information line and then starts the post on its own task. The retry loop moves into a post method keyed by the id and keeps its outcomes, delays and `MarkDone` calls as they are.

Another shape suggests itself: keep one `Task.Run` per request and have each task wait on a semaphore before reading. I prefer the explicit queue under the existing `_gate`. The queue can be inspected and trimmed under the lock that already guards `_done`. The semaphore approach would leave an unbounded number of tasks parked on the semaphore, and none of them could be dropped or aged out. The pump starts only when nothing is pumping. `_pumping` is set and checked under `_gate` in `Offer`, and it is cleared under the same lock only when the pump finds the queue empty. That closes the race where an offer lands just as the pump decides to stop.

The queue must be bounded, or a chatty console could pile up work for many minutes. I cap the waiting requests at four. When a fifth arrives, the oldest waiting one leaves the queue. I drop the oldest rather than the newest because the newest is what the operator is looking at now, and the oldest is the one whose waiting console has most likely given up. The dropped request is not silently discarded. It is answered with a failed result that says the agent had too many requests waiting. That keeps the "answer instead of silence" rule.

Queuing also creates a new problem: a request can reach the head of the queue long after the console stopped caring. Running a full read of up to 60 seconds for a request nobody waits for would waste exactly the resource the bound protects. So each waiting request records when it arrived. If more than two minutes have passed when its turn comes, the pump answers it with a failure saying it waited too long behind other reads, and does not read at all. If the console has gone, that post gets a 404, which the retry loop already treats as a reason to stop at once, so the cost is one cheap request.

The duplicate guard needs more care than before. Today a resend is ignored while `_running` holds its id, and that covers the read and the posting phase, plus afterwards through `_done`. With separate phases I need one set of ids that are waiting, being read or being posted. `Offer` refuses an id found in that set or in `_done`. An id leaves the set in the `finally` of its post task, after `MarkDone` has put it into `_done` on the success and give-up paths. So there is no window in which a resend slips through between the two sets. If the post throws, or is cancelled during shutdown, the id is released without being marked done, as today, where neither path reaches `MarkDone`.

The stop token comes in per offer from the socket handler, so each waiting request keeps the token it arrived with. When the pump reaches a request whose token is already cancelled, it releases the id and moves on without reading or posting. That matches today's behaviour, where cancellation during the posting phase ends quietly through the `OperationCanceledException` filter. The post task keeps that same filter and the same warning for other exceptions. If the pump's own serve step throws, it logs the same warning, releases the id, and clears `_running` in a `finally` so the next request still runs. It never leaves `_pumping` set with a dead pump, because the loop itself does not exit on an exception.

Here is a concrete case. Request 7 is being read and request 8 arrives. Under the present lines `_running` is 7, so `Offer` returns and 8 is never read or answered. Under the new lines 8 joins the queue. When the read of 7 finishes, its post starts on its own task and the pump immediately reads 8, even if 7's post is still in the 10-second wait after a failed first attempt. A resend of 8 while it waits, is read, or is posted is ignored, and a resend after its post is ignored through `_done`, as before.

Now the overflow case. Requests 8, 9, 10 and 11 are waiting behind 7 and request 12 arrives. Request 8 is taken off the queue and answered at once with `Ok` false, an `Error` saying too many requests were waiting, `ElapsedMs` of 0 and no events. Request 12 takes the last place in line. If 11 reaches the head 150 seconds after it arrived, that is more than two minutes, so it gets the "waited too long" failure with no read.

The result type and the endpoint do not change. Every answer is still an `EventLogResult` posted to the same path with the same fields. The only new thing the console sees is answers to requests it used to lose, and two new `Error` texts on failed results. `Read` and `BuildQuery` stay untouched, so their bounds, messages and query shape are the same. The signature of `Offer` is unchanged, and the streamer's call with the request and its token keeps working.

Comments that the new behaviour makes false need updating. The class summary gets a paragraph saying requests are queued, bounded and answered even when not read. The `Offer` summary no longer claims a request is ignored because another is active. The `_running` doc changes from the request being served to the request being read, since posting now happens outside the slot. The comment in the thread-pool hand-off now covers both the reads and the retries.

Tests should pin down several behaviours. A second offer during a read is served afterwards. A fifth waiting request evicts the oldest, and the evicted one receives a failed answer. A request older than two minutes at its turn is answered without a read. The same id offered while waiting, being read, being posted or recently done is never read twice. After the queue empties, a fresh offer starts the pump again. A request whose stop token is cancelled while it waits is dropped without a post.

@@ -19,6 +19,11 @@
 ///
 /// Reads are bounded: the time window is clamped to the last 7 days, the event count is capped,
 /// and the read is cancelled past a wall-clock budget so a crafted window can never hold a worker.
+///
+/// Reads run strictly one at a time. A request that arrives while another is read waits its turn in
+/// a short queue instead of being dropped, and posting an answer never holds up the next read. A
+/// request the agent decides not to read (the queue overflowed, or it waited too long) is still
+/// answered with a failed result that says why.
 /// </summary>
 public sealed class EventLogFetcher
 {
@@ -28,6 +33,19 @@
     /// </summary>
     private static readonly TimeSpan MaxRun = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// How many requests may wait behind the one being read. When a further one arrives, the oldest
+    /// waiting request is answered with a failure and dropped, because its console is the least
+    /// likely to still be waiting.
+    /// </summary>
+    private const int MaxPending = 4;
+
+    /// <summary>
+    /// A request that waited longer than this before its turn is answered with a failure instead of
+    /// read; the console has most likely stopped waiting for it.
+    /// </summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(2);
+
     private readonly ApiClient _api;
     private readonly ILogger<EventLogFetcher> _log;
     private readonly object _gate = new();
@@ -37,9 +55,21 @@
     private readonly Queue<long> _doneOrder = new();
     private readonly HashSet<long> _done = new();
     /// <summary>
-    /// Id of the request being served, or 0 when idle. At most one read runs at a time.
+    /// Id of the request being read, or 0 when no read runs. At most one read runs at a time.
     /// </summary>
     private long _running;
+    /// <summary>
+    /// Requests waiting for their turn, oldest first. Never longer than MaxPending.
+    /// </summary>
+    private readonly Queue<Pending> _pending = new();
+    /// <summary>
+    /// Ids that are waiting, being read or being posted, so a re-sent request is not taken twice.
+    /// </summary>
+    private readonly HashSet<long> _inFlight = new();
+    /// <summary>
+    /// True while a pump drains _pending. Set and cleared only under _gate.
+    /// </summary>
+    private bool _pumping;
 
     public EventLogFetcher(ApiClient api, ILogger<EventLogFetcher> log)
     {
@@ -48,45 +78,113 @@
     }
 
     /// <summary>
-    /// Take a request and serve it off the network task. Ignored if one is already active or this one
-    /// was recently done, so a re-sent request is not read twice.
+    /// Take a request and serve it off the network task. Requests are read one at a time in arrival
+    /// order; one that arrives while another is read waits its turn. A request already waiting, being
+    /// served or recently done is ignored, so a re-sent request is not read twice.
     /// </summary>
     public void Offer(EventLogRequest? req, CancellationToken stop)
     {
         // Ids of zero or below are never served, which also keeps 0 free as the idle value of
         // _running.
         if (req == null || req.RequestId <= 0) return;
+        Pending? dropped = null;
+        var startPump = false;
         lock (_gate)
         {
-            // A request that arrives while another runs is dropped, not queued.
-            if (_running != 0 || _done.Contains(req.RequestId)) return;
-            _running = req.RequestId;
-        }
-        // Runs on the thread pool so the socket handler is not held by the read or the retries.
+            if (_inFlight.Contains(req.RequestId) || _done.Contains(req.RequestId)) return;
+            // The queue is full: the oldest waiting request makes room and is answered as dropped.
+            if (_pending.Count >= MaxPending) dropped = _pending.Dequeue();
+            _pending.Enqueue(new Pending(req, stop));
+            _inFlight.Add(req.RequestId);
+            if (!_pumping) { _pumping = true; startPump = true; }
+        }
+        if (dropped != null)
+            Answer(dropped, Fail(new EventLogResult(), "The agent had too many event log requests waiting; this one was dropped."), 0);
+        // Runs on the thread pool so the socket handler is not held by the reads or the retries.
+        if (startPump) _ = Task.Run(Pump);
+    }
+
+    /// <summary>
+    /// Reads waiting requests one at a time until none is left. Each answer is posted on its own task,
+    /// so the retries for one request never hold up the read of the next.
+    /// </summary>
+    private void Pump()
+    {
+        while (true)
+        {
+            Pending next;
+            lock (_gate)
+            {
+                // Cleared under the same lock Offer checks, so a request offered now starts a new pump.
+                if (_pending.Count == 0) { _pumping = false; return; }
+                next = _pending.Dequeue();
+                _running = next.Request.RequestId;
+            }
+            try { Serve(next); }
+            catch (Exception e)
+            {
+                _log.LogWarning(e, "Event log request {Id} failed.", next.Request.RequestId);
+                Release(next.Request.RequestId);
+            }
+            finally
+            {
+                // Cleared in finally so a failed request never blocks later ones.
+                lock (_gate) _running = 0;
+            }
+        }
+    }
+
+    private void Serve(Pending p)
+    {
+        var req = p.Request;
+        // Shutting down: nothing is read or posted.
+        if (p.Stop.IsCancellationRequested) { Release(req.RequestId); return; }
+        // The console has most likely given up; answer without holding the reader for a full read.
+        if (DateTime.UtcNow - p.QueuedUtc > MaxWait)
+        {
+            Answer(p, Fail(new EventLogResult(), "The request waited too long behind other event log reads and was not served."), 0);
+            return;
+        }
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        var result = Read(req);
+        Answer(p, result, sw.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Stamp the result for its request and post it on its own task. The id stays in _inFlight until
+    /// the post has finished, one way or another.
+    /// </summary>
+    private void Answer(Pending p, EventLogResult result, long elapsedMs)
+    {
+        var req = p.Request;
+        result.RequestId = req.RequestId;
+        result.CollectedUtc = DateTime.UtcNow;
+        // Clamped so a very long run cannot overflow the int field.
+        result.ElapsedMs = (int)Math.Min(int.MaxValue, elapsedMs);
+        _log.LogInformation("Event log request {Id}: {Log}, {Count} event(s), {Scanned} scanned, {Ms} ms{Error}.",
+            req.RequestId, req.Log, result.Events.Count, result.Scanned, result.ElapsedMs, result.Ok ? "" : " - " + result.Error);
+
+        var stop = p.Stop;
         _ = Task.Run(async () =>
         {
-            try { await ServeAsync(req, stop).ConfigureAwait(false); }
+            try { await PostAsync(req.RequestId, result, stop).ConfigureAwait(false); }
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
             catch (Exception e) { _log.LogWarning(e, "Event log request {Id} failed.", req.RequestId); }
             finally
             {
-                // Cleared in finally so a failed or cancelled request never blocks later ones.
-                lock (_gate) _running = 0;
+                // Released in finally so a failed or cancelled post never keeps the id taken.
+                Release(req.RequestId);
             }
         });
     }
 
-    private async Task ServeAsync(EventLogRequest req, CancellationToken stop)
-    {
-        var sw = System.Diagnostics.Stopwatch.StartNew();
-        var result = Read(req);
-        result.RequestId = req.RequestId;
-        result.CollectedUtc = DateTime.UtcNow;
-        // Clamped so a very long run cannot overflow the int field.
-        result.ElapsedMs = (int)Math.Min(int.MaxValue, sw.ElapsedMilliseconds);
-        _log.LogInformation("Event log request {Id}: {Log}, {Count} event(s), {Scanned} scanned, {Ms} ms{Error}.",
-            req.RequestId, req.Log, result.Events.Count, result.Scanned, result.ElapsedMs, result.Ok ? "" : " - " + result.Error);
-
+    private void Release(long id)
+    {
+        lock (_gate) _inFlight.Remove(id);
+    }
+
+    private async Task PostAsync(long id, EventLogResult result, CancellationToken stop)
+    {
         var body = JsonSerializer.SerializeToUtf8Bytes(result, AgentProtocol.Json);
         // Retry a few times: the console is waiting. A 404 means it stopped waiting, so give up at once.
         for (var attempt = 1; attempt <= 3; attempt++)
@@ -96,14 +194,14 @@
             // seconds after attempts 1, 2 and 3.
             if (r.Outcome is ApiOutcome.Ok or ApiOutcome.Gone || r.Outcome is ApiOutcome.Unauthorized or ApiOutcome.BadRequest or ApiOutcome.NotFound)
             {
-                MarkDone(req.RequestId);
+                MarkDone(id);
                 return;
             }
             await Task.Delay(TimeSpan.FromSeconds(10 * attempt), stop).ConfigureAwait(false);
         }
         // Marked done even when every attempt failed, so a resend of the same id is not read
         // again.
-        MarkDone(req.RequestId);
+        MarkDone(id);
     }
 
     private void MarkDone(long id)
@@ -314,4 +412,21 @@
         // Level 4, level 0 and any unlisted value all display as Information.
         return rec.Level switch { 1 => "Critical", 2 => "Error", 3 => "Warning", 5 => "Verbose", _ => "Information" };
     }
+
+    /// <summary>
+    /// A request waiting its turn, with the stop token it arrived with and the time it arrived.
+    /// </summary>
+    private sealed class Pending
+    {
+        public Pending(EventLogRequest request, CancellationToken stop)
+        {
+            Request = request;
+            Stop = stop;
+            QueuedUtc = DateTime.UtcNow;
+        }
+
+        public EventLogRequest Request { get; }
+        public CancellationToken Stop { get; }
+        public DateTime QueuedUtc { get; }
+    }
 }
